Each player holding the Shadow Wolf card can keep summoning wolves every eight seconds with no limit on how many stay out. A long round lets one player fill the screen with wolves, and every one of them keeps running on every client. There should be a cap on how many wolves a single player can have out at once, defaulting to three. By default a new summon at the cap should replace that player's oldest wolf. Other modes should be able to refuse the summon instead, and a refused press should not use up the cooldown.

Today the summoner keeps a list of the wolves that belong to its player. `Track` adds each new wolf after pruning entries that have already been destroyed. `OnDestroy` clears them all out when the ability goes away. Nothing ever limits the length of that list. `Update` only checks `SummonPressed()` and `Time.time >= nextAllowed`, then starts the eight-second `Cooldown` and calls `SpawnWolf`. As long as earlier wolves survive, a player who presses H or the Y button whenever the cooldown allows just adds to the pile. Each wolf is a networked object that `WolfNet.SummonDog` creates on every client, so the cost lands on everyone, not only the summoner.

I want two knobs on the component, in the same public-field style as `keepWithoutCard`. The first is `maxWolves`, the number of live wolves one player may have. It defaults to a new `DefaultMaxWolves` constant of 3, declared beside `Cooldown` so the card text can show it later the same way it already shows the cooldown. A value of 0 or less means no limit, which gives other modes a way back to today's behaviour. The second is `replaceOldestAtCap`, default true. It decides what happens at the cap: true despawns the oldest wolf to make room, false refuses the summon.

The cap needs to act in two different places because the two policies act at different moments. Replacing happens when a wolf is registered, and `Track` is the natural spot for that. `WolfNet` looks up the owner's `WolfSummoner` and hands it the new wolf, so `Track` probably runs on every client for every summon. If every client evicts in `Track`, they all remove the same wolf. That holds because the list is in summon order, and the summon messages probably arrive in the same order everywhere. Refusing has to happen before anything is sent. The owning client is the only one that reads input, so the check belongs in `Update`, just before the cooldown is set.

Another option would be to evict in `SpawnWolf` on the owner and send a separate despawn over the network. That would need a new message in `WolfNet`, which is outside this file and would change the protocol. Evicting inside `Track` keeps the network traffic exactly as it is. I also considered a flat rule in `Update` that always refuses at the cap. Refusing is the more frustrating choice in a fast game, though, because the player presses and nothing happens. Replacing the oldest wolf keeps the button responsive, so that is the default.

The eviction in `Track` runs after the existing `RemoveAll(w => w == null)` prune. Wolves that have already died therefore do not count against the cap. After the prune, while `wolves.Count >= maxWolves`, it takes `wolves[0]`, removes it from the list, and calls `Destroy` on it. Removing the entry explicitly matters. Unity's destroyed-object equality only turns true after the frame ends, so a `Destroy` alone would leave the old wolf looking alive to the next count. I use a loop rather than a single eviction so the list also shrinks correctly when `maxWolves` has been lowered at runtime while more wolves were out. When `maxWolves` is 0 or less, or `replaceOldestAtCap` is false, `Track` behaves exactly as it does now.

For the refusal path I add a public `ActiveWolfCount` property that counts the non-null entries, and a private `AtWolfLimit()` that is true only when `maxWolves > 0` and that count has reached it. The property is public because the card UI or `WolfNet` may want to show or check it. The count skips nulls instead of pruning the list because it is read from `Update`, and a getter should not change state.

In `Update`, once the press and the cooldown test both pass, I check `AtWolfLimit() && !replaceOldestAtCap`. When that is true I log why and return without touching `nextAllowed`. That is deliberate: the press is dropped, but the cooldown does not start. If it started, a player at the cap would pay eight seconds for nothing and then also wait out their wolves. The existing comment about presses during cooldown being dropped stays true. I put the refusal comment above it so the two rules read together. The return comes after the card-ownership check and after the dead/`IsMine` guard, so those are unaffected.

Here is an example with the defaults. A player summons at t=0, 8 and 16, and all three wolves are still alive. At t=24 the press passes, `nextAllowed` becomes 32, and `SummonDog` runs. When `Track` receives the fourth wolf, the list holds three live wolves. 3 >= 3, so the t=0 wolf is destroyed and removed, the count drops to 2, and the new wolf is added. Three wolves remain. Today the same sequence leaves four, and a fifth at t=32.

With `replaceOldestAtCap` set to false, the same press at t=24 finds `ActiveWolfCount` at 3 and is refused. `nextAllowed` stays at 24, the log reads "[Wolf] summon refused, 3 wolves already out (limit 3)", and nothing is spawned. Suppose one wolf is killed at t=30. A press at t=30.1 then succeeds immediately, because the cooldown was never restarted by the refused press.

There are a few edge cases. A wolf passed to `Track` when `maxWolves` is 1 evicts whatever single wolf was there, so the player always has just the latest one, which is sensible. A remote client with the refuse policy never evicts in `Track`. In normal play the owner's refusal already stops the summon from being sent, so the counts match. If a mode configured the two flags differently on different clients, the lists could diverge. The fields are meant to be set by whatever mode or card adds the component, probably the same way everywhere, so I accept that. `OnDestroy` needs no change. Evicted wolves are already out of the list, and everything still in it is cleaned up as before. `wolfCounter` and the id scheme in `SpawnWolf` are untouched, so ids stay unique.

Existing callers keep working. `AddComponent<WolfSummoner>()` still compiles and now gets the default cap. `WolfSummoner.Cooldown` is unchanged for the card's stat line, and `Track` keeps its signature. The one behaviour difference callers will notice is that a fourth live wolf now replaces the first by default. The task asks for exactly that.

A test should pin down several things. Tracking four wolves with the defaults leaves three, and the first one is the one destroyed. With `maxWolves` at 0, any number are kept. `ActiveWolfCount` ignores destroyed entries. With the refuse policy at the cap, a press leaves `nextAllowed` unchanged and spawns nothing. Lowering `maxWolves` from 3 to 1 and then tracking a new wolf leaves exactly that one wolf.

@@ -7,6 +7,8 @@
     {
         private readonly List<GameObject> wolves = new List<GameObject>();
         public const float Cooldown = 8f;
+        // Default number of wolves one player may have out at the same time.
+        public const int DefaultMaxWolves = 3;
         private float nextAllowed = 0f;
         private const float GracePeriod = 2f;
         private const float CheckInterval = 0.5f;
@@ -14,6 +16,10 @@
         private float nextCheck;
         // true when the wolf mode should stay even without a Shadow Wolf card
         public bool keepWithoutCard = false;
+        // how many of this player's wolves may be out at once; 0 or less means no limit
+        public int maxWolves = DefaultMaxWolves;
+        // at the limit: true despawns the oldest wolf to make room, false refuses the summon
+        public bool replaceOldestAtCap = true;
         private int wolfCounter = 0;
         private Player player;
 
@@ -48,6 +54,13 @@
 
             if (SummonPressed() && Time.time >= nextAllowed)
             {
+                // At the limit without replacement the press is refused and the cooldown is not
+                // started, so the player can summon again as soon as one of their wolves is gone.
+                if (AtWolfLimit() && !replaceOldestAtCap)
+                {
+                    Debug.Log("[Wolf] summon refused, " + ActiveWolfCount + " wolves already out (limit " + maxWolves + ")");
+                    return;
+                }
                 // The cooldown starts at the press; presses during cooldown are dropped, not
                 // queued.
                 nextAllowed = Time.time + Cooldown;
@@ -69,7 +82,39 @@
         {
             // Prunes destroyed wolves so the list doesn't grow without bound.
             wolves.RemoveAll(w => w == null);
+            // Makes room for the new wolf by despawning the oldest ones (the list is in summon
+            // order). Every client tracks the same wolves in the same order, so each one
+            // removes the same wolf. Entries are removed right away because a destroyed
+            // object only compares equal to null after the frame ends.
+            if (maxWolves > 0 && replaceOldestAtCap)
+            {
+                while (wolves.Count >= maxWolves)
+                {
+                    GameObject oldest = wolves[0];
+                    wolves.RemoveAt(0);
+                    Destroy(oldest);
+                }
+            }
             wolves.Add(wolf);
+        }
+
+        // Number of this player's wolves that are still alive.
+        public int ActiveWolfCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (GameObject wolf in wolves)
+                {
+                    if (wolf != null) count++;
+                }
+                return count;
+            }
+        }
+
+        private bool AtWolfLimit()
+        {
+            return maxWolves > 0 && ActiveWolfCount >= maxWolves;
         }
 
         private void OnDestroy()
